After a score is posted successfully, reads of that leaderboard can still return the old cached batch with "Request was batched". The new score does not show up until the batch goes stale or someone clears the whole cache. Clearing everything also throws away cached reads of leaderboard types the post never touched.

A successful post should make the next read of that leaderboard type go back to its service. Cached reads of other types should stay usable. Callers should also be able to clear the cache for one leaderboard type without emptying it for all types.

Reads and posts are handled separately today. GetScoreData hashes the parameters and asks GetScoreBatch for a batch. If ShouldUseBatch says that batch is still usable, it answers from the cache with "Request was batched". SetLeaderboardHighScore posts through the service and queues failures, but it never touches cachedRequests. Nothing on the post path tells the read cache that the data it holds may now be out of date. The only remedy is ForceRefresh, which clears the whole list. PointsManager calls exactly that by hand, so it already works around the gap with the coarsest tool there is.

Here is a concrete case. A PaladinArena read with some parameters produces hash H and fills batch B, and B is still usable. The player then posts 95 on a SmallerThen board, and the post succeeds. The next GetScoreData with the same parameters finds B through isSameRequestHash. ShouldUseBatch returns true, so the caller gets B.ScoreHolders, which is the list from before the 95 was stored. I want a successful post to drop B. The next read then misses in GetScoreBatch, gets a fresh ScoreBatch, and (probably, since a fresh batch has nothing to serve) goes to the service.

The difficulty is that the cache has no idea which leaderboard a batch belongs to. cachedRequests is a plain List<ScoreBatch>, and the only handle on a batch is the opaque hash, which can be matched through isSameRequestHash but not read back. A post knows its LeaderboardType and leaderboardID. A read knows its GetScoreParameters, and the only piece of those I can rely on here is leaderboardType. So the link I can actually build is by type: when GetScoreBatch hands out a batch, I record the type it was requested for.

I keep that link in a Dictionary<ScoreBatch, LeaderboardType> next to cachedRequests, keyed by the batch object itself. ScoreBatch probably uses reference equality, and there is only ever one batch per hash in the list, since GetScoreBatch creates one only on a miss. Keying by the object also means I never need the hash back. The alternative is to change the list into a list of pairs or wrap ScoreBatch. That would touch every loop over cachedRequests and the shape other code may expect, while the side dictionary leaves the list exactly as it is.

GetScoreBatch therefore takes the type as a second parameter and records cachedRequestTypes[targetBatch] = type after it has chosen or created the batch. It is private, and its one call site in GetScoreData passes param.leaderboardType, so no outside caller is affected. I assign on every lookup rather than only on creation. If two parameter sets for different types ever produced the same hash, they already share one batch, and recording the latest type is the most honest thing I can do. Clearing either type then drops the shared batch at the latest after the next lookup.

Removal must keep the list and the dictionary in step, or the dictionary slowly collects dead batches. I route all removals through one private helper that removes the batch from both. The stale-batch sweep inside GetScoreBatch now uses it instead of calling cachedRequests.Remove directly. A second helper, InvalidateCachedRequests(type), collects every key whose value equals the type and then removes each one. It collects first and removes afterwards because a Dictionary cannot be changed while it is being enumerated, the same two-pass pattern GetScoreBatch already uses. The comparison is ==, matching how the file already compares Order; LeaderboardType is probably an enum as well.

The hook on the post path is the success branch of the callback that SetLeaderboardHighScore wraps around LeaderboardPostRequest. There is already an if (!succes) that queues the failure, so the invalidation becomes its else. It runs before succesCallback, so a caller that reads again inside its own callback already sees the cleared cache.

Three situations deliberately do not invalidate. A failed post changes nothing on the server. An offline post only goes into scoreQueue and returns early. Posts resent by scoreQueue.TryResendRequests run asynchronously through ScoreQueue, whose results most likely never come back through this wrapped callback. I cannot honestly hook them from here, and invalidating at the moment TryResendRequests is called would be too early to help. That is one reason for the second public change.

ForceRefresh() keeps its meaning and now also clears the dictionary. I add an overload ForceRefresh(LeaderboardType type) that clears only the batches of that type. Code that knows a resend has landed, or that wants to reload one board, can then do so without discarding reads of other types. The existing parameterless call in PointsManager compiles and behaves exactly as before.

Invalidation works per type, not per leaderboard ID. A successful post to one leaderboard ID of PaladinArena also drops cached reads of other PaladinArena leaderboards. That costs one extra fetch at worst, and it is never wrong. I would rather over-invalidate than keep a stale board because I guessed at a parameter field I cannot rely on.

In-flight reads need some thought. Suppose a read for batch B is still running when a post succeeds and B is removed. The service still fills B and calls the read's callback, so that caller gets its answer as before, possibly without the new score because it started earlier. B just is no longer cached. The next identical read creates a new batch and fetches again. So the race costs at most one extra request, never a stale entry that lives on in the cache. A read that starts after the post was issued but before it succeeded is handled the same way.

Comments need updating. The comment in GetScoreData that says the service refills the same batch object is still true, but it should mention that a successful post of the same type drops the batch first. The doc on GetScoreBatch needs a sentence saying that it records the requesting type. The class header's description of the cache stays accurate.

A test should pin down these behaviours. Cache a read for PaladinArena and one for Dummy, then report a successful PaladinArena post. The next PaladinArena read must reach LeaderboardGetRequest, while the Dummy read still answers with "Request was batched". A failed post must leave both cached. ForceRefresh(type) must clear only that type, and ForceRefresh() must clear both. After repeated stale sweeps the dictionary should hold exactly the batches that are in cachedRequests.

@@ -36,6 +36,9 @@
 
     private LeaderboardService[] leaderboardServices;
     private List<ScoreBatch> cachedRequests;
+    // Remembers which leaderboard type each cached batch was requested for, so a successful
+    // post can drop exactly the batches it made stale. Kept in step with cachedRequests.
+    private Dictionary<ScoreBatch, LeaderboardType> cachedRequestTypes;
     private ScoreQueue scoreQueue;
 
     public Order leaderboardScoreOrder;
@@ -44,6 +47,7 @@
     public void Initialize(PaladinArenaServices services)
     {
         cachedRequests = new List<ScoreBatch>();
+        cachedRequestTypes = new Dictionary<ScoreBatch, LeaderboardType>();
         scoreQueue = ScoreQueue.CreateScoreQueue();
         // Services whose IService is null are dropped, so GetLeaderboardOfType returns null for
         // their type.
@@ -66,8 +70,9 @@
             PaladinArenaExsceptions.NoConnectionException();
 
         // Identical parameters give the same hash and so share one batch. A still-usable batch
-        // answers from the cache; otherwise the service refills this same batch object.
-        var batch = GetScoreBatch(param.GetHash());
+        // answers from the cache; otherwise the service refills this same batch object. A
+        // successful post of the same leaderboard type drops the batch, so the next read misses.
+        var batch = GetScoreBatch(param.GetHash(), param.leaderboardType);
         if (!batch.ShouldUseBatch())
         {
             LeaderboardService service = GetLeaderboardOfType(param.leaderboardType);
@@ -134,9 +139,13 @@
                 extradata,
                 (id, succes, message) =>
                 {
-                    // Any failed post is queued for a later resend before the caller is told.
+                    // Any failed post is queued for a later resend before the caller is told. A
+                    // successful one drops cached reads of this type first, so a read made from
+                    // the callback already goes to the service.
                     if (!succes)
                         scoreQueue.AddItemToQueue(new ScoreRequestData(type, leaderboardID, score, extradata));
+                    else
+                        InvalidateCachedRequests(type);
 
                     succesCallback(id, succes, message);
                 });
@@ -152,9 +161,10 @@
     /// <summary>
     /// In a single pass, takes the first batch with a matching hash and drops other batches that
     /// ShouldUseBatch rejects. The matching one is kept even if stale, because GetScoreData then
-    /// fetches into it again. A miss creates and caches a new batch.
-    /// </summary>
-    ScoreBatch GetScoreBatch(string hash)
+    /// fetches into it again. A miss creates and caches a new batch. The returned batch is
+    /// recorded under the requesting type, so InvalidateCachedRequests can find it later.
+    /// </summary>
+    ScoreBatch GetScoreBatch(string hash, LeaderboardType type)
     {
         ScoreBatch targetBatch = null;
         var batchesToBeRemoved = new List<ScoreBatch>();
@@ -166,7 +176,7 @@
                 batchesToBeRemoved.Add(batch);
 
         foreach (ScoreBatch batch in batchesToBeRemoved)
-            cachedRequests.Remove(batch);
+            RemoveCachedRequest(batch);
 
         if (targetBatch == null)
         {
@@ -174,6 +184,9 @@
             cachedRequests.Add(targetBatch);
         }
 
+        // Recorded on every lookup, so a batch belongs to the type it was last requested for.
+        cachedRequestTypes[targetBatch] = type;
+
         return targetBatch;
     }
 
@@ -183,6 +196,41 @@
     public void ForceRefresh()
     {
         cachedRequests.Clear();
+        cachedRequestTypes.Clear();
+    }
+
+    /// <summary>
+    /// Empties the cache for one leaderboard type only, so following reads of that type go to
+    /// their service while cached reads of other types stay usable.
+    /// </summary>
+    public void ForceRefresh(LeaderboardType type)
+    {
+        InvalidateCachedRequests(type);
+    }
+
+    /// <summary>
+    /// Drops every cached batch that was requested for the given type. Called when a post of
+    /// that type succeeds, because the stored score can change any of those reads.
+    /// </summary>
+    void InvalidateCachedRequests(LeaderboardType type)
+    {
+        var batchesToBeRemoved = new List<ScoreBatch>();
+
+        foreach (KeyValuePair<ScoreBatch, LeaderboardType> entry in cachedRequestTypes)
+            if (entry.Value == type)
+                batchesToBeRemoved.Add(entry.Key);
+
+        foreach (ScoreBatch batch in batchesToBeRemoved)
+            RemoveCachedRequest(batch);
+    }
+
+    /// <summary>
+    /// Removes a batch from the cache and forgets its type, keeping both collections in step.
+    /// </summary>
+    void RemoveCachedRequest(ScoreBatch batch)
+    {
+        cachedRequests.Remove(batch);
+        cachedRequestTypes.Remove(batch);
     }
 
     #endregion
